Splitting a multi-zone system names the resulting systems only by position, so nobody can tell from the name which zone each one serves. Let callers ask for the zone's name to appear in each split system's name. Existing callers must keep today's names.

splitforzones names every output with SetName(system1.SysName+","+(i+1)), before the output has been given a zone. For a source named S the third output is S,3, whatever zone it later receives. The position only reflects the order in which the outputs are built, so anyone reading a list of split systems has to open each one to find its zone. The zone is known further down, where slot j is handed to the output and marked in used[j], so that is where a more telling name can be built.

I make this opt-in through a second parameter on an overload, and the one-argument form passes false. Other code in the library calls splitforzones with a single system, and those names probably end up in lists or written output, so changing them for everyone is too risky. I append the zone name to the numbered name and do not replace the number: two zones of one system could share a name, and with the position kept the outputs still differ from each other. The first SetName call stays where it is, so an output that gets no zone still has its numbered name.

Take a source S whose third output takes a zone named Kitchen. Today it is named S,3. With namebyzone true it becomes S,3 Kitchen, and with false, or through the one-argument call, it remains S,3. If the zone name is null or empty, the output also keeps S,3, which avoids a trailing space. Only the name depends on the new argument; the airflow and DX rescaling just above the new code runs either way.

SetName now runs twice on an output when the option is on and its zone has a name. It probably just overwrites the name in the system and its parts, but that still has to be checked, along with any length limit on system names. A test should pin down the plain numbered names from the one-argument call, the combined name with the option on, two zones with the same name giving distinct systems, and the fallback for an empty zone name.

@@ -21,6 +21,14 @@
         /// </summary>
         public SystemDatas[] splitforzones(SystemDatas system1)
         {
+            return splitforzones(system1, false);
+        }
+        /// <summary>
+        /// Splits the system as the one-argument form does. When namebyzone is true, the name of
+        /// the zone each output receives is appended to that output's numbered name.
+        /// </summary>
+        public SystemDatas[] splitforzones(SystemDatas system1, bool namebyzone)
+        {
             // Fixed count of zone slots; ZoneConnect and zonenames on the source must have at
             // least this many entries or indexing fails.
             int n = 100;
@@ -57,7 +65,8 @@
                 system[i] = equatesystemsexceptzones(system1);
                 
                 // Names each output after the source plus a 1-based position, so for a source
-                // named S the third output is named S,3.
+                // named S the third output is named S,3. With namebyzone set, the zone's name is
+                // added once the output has been given its zone.
                 system[i].SetName(system1.SysName+","+(i+1));
                 
                 system[i].dsAirSys.nzones = 1;
@@ -101,6 +110,13 @@
                         // from the copy whose slot 0 was just overwritten, so the order of these
                         // lines does not change the ratio. That source value must be nonzero.
                         system[i].dsCCoil.DX.DirectX.Value[0] = system1.dsCCoil.DX.DirectX.Value[0] * (system1.dsZoneParms[j].SupplyCFM / system1.dsAirSys.Air2.Value[0]);
+                        // The position stays in the name so that two zones sharing a name still
+                        // give distinct systems, e.g. S,3 Kitchen. An unnamed zone keeps S,3.
+                        string zonename = system1.dsAirSys.zonenames[j];
+                        if (namebyzone && !string.IsNullOrEmpty(zonename))
+                        {
+                            system[i].SetName(system1.SysName + "," + (i + 1) + " " + zonename);
+                        }
                         // Marks the slot taken so the next output's scan skips it.
                         used[j] = 1;
                         keepgoing = true;
